The command line can only write public fields with set, and it cannot read anything back except through show's fixed summary. In Unity's UI the values show prints (text, fill, interactable) are properties rather than fields, so set cannot change them, and a member name that is not a field crashes with a NullReferenceException instead of the ArgumentException the loop reports. Wanted: a get command that prints one component member's current value, and set accepting public properties too. A missing or read-only member should be reported as an ArgumentException.

Today the set case finds the component with First over GetComponents<Component>(), matching the type name exactly. It then asks the type for GetField(words[3]) and calls field.SetValue with the value word converted by Parse. GetField with no binding flags returns public fields only. When no such field exists it returns null, and field.FieldType is then dereferenced while the arguments to SetValue are built. That throws a NullReferenceException, which is not one of the two exceptions the header says Program prints before reading the next line.

There is a bigger gap behind that crash. In Unity's UI, Text.text, Image.fillAmount and Button.interactable are probably properties, not fields, and the UnityEngine this program builds against probably follows the same shape. So the very values that show prints cannot be set from a command line. A user who types "set Score Text text Hello" gets the null field and the crash. Nothing in the file reads a single member either: show prints a fixed selection for every object, and a script's own public state is invisible unless it happens to drive a Text.

I want two things. set should find a public property when there is no public field of that name. A new get command should print one member's current value in the same words set uses: object name, component type name and member name. Both commands need the same component lookup and the same member lookup, so I pull those out of the set case into helpers instead of writing the logic twice.

For the component lookup I keep First with the same predicate. A wrong type name then fails exactly as it does today, for set and now for get as well. I change nothing there, because the task is about members, not components.

The member lookup tries GetField first and then the public properties. Fields first means any name that set resolves today still resolves to the same field. For properties I filter GetProperties() by name and require GetIndexParameters().Length == 0, instead of calling GetProperty(name). GetProperty can throw AmbiguousMatchException when several properties share a name. An indexer such as Item also needs arguments that one word cannot supply, so it would only fail later with a confusing message. When neither lookup finds anything, the helper throws ArgumentException("no member " + name + " on " + type name), which matches the wording of Click's "no method " message and ends up where Program already prints errors.

Writing splits on the member's kind. A field keeps the present path: Parse(value, field.FieldType) and then field.SetValue. A property is converted with Parse against PropertyType and written with PropertyInfo.SetValue. If GetSetMethod() returns null the helper throws an ArgumentException naming the property and type, because a computed property has no public setter and reflection would otherwise give a less helpful error. I pass BindingFlags.DoNotWrapExceptions, as Click does for methods, so an exception thrown inside a setter reaches the command loop with its own type and not as a TargetInvocationException. Reading uses the same flag with GetValue for properties and plain GetValue for fields.

Conversion stays in Parse, unchanged. So enums go through Enum.Parse, a GameObject comes from Find, and every other type goes through Convert.ChangeType with the invariant culture. "set Bar Image fillAmount 0.5" therefore converts "0.5" to 0.5f as a field value would have been.

Formatting for get needs care, because show already fixes some conventions. show escapes newlines in text as \n so each object stays on one line, and it prints fill with the invariant culture. The new formatter follows that. It prints null as "null". It prints a GameObject by its name, the form Parse takes back through Find. Anything IFormattable, which covers numbers and enums, goes through ToString(null, CultureInfo.InvariantCulture). Everything else uses ToString() with newlines replaced by \n. A bool is not IFormattable, so it prints "True" or "False" as show's interactable does. I leave show itself alone, so its output cannot shift.

Here are two inputs worked through. "set Score Text text Hello" currently gets null from GetField, fails on field.FieldType, and the NullReferenceException escapes the command. With the new lines the field lookup misses, the property text is found, PropertyType is string, Convert.ChangeType returns "Hello", and the setter runs. "get Bar Image fillAmount" on an image at half fill currently reaches the default branch and prints "unknown command: get". With the new lines it prints "Bar Image.fillAmount = 0.5".

The edge cases follow from where exceptions now arise. "set Score Text nosuch 3" now throws ArgumentException("no member nosuch on Text") and no longer a NullReferenceException. The member is resolved before words[4] is read. So a line that also lacks the value word reports the missing member first, where today the IndexOutOfRangeException from words[4] came first. Both are exceptions Program prints, so this only changes which message appears. A set on a property with only a getter throws ArgumentException. A get on a property with no getter gets an ArgumentException from reflection itself. Static public fields and properties are still found, as GetField found them before, and passing the component as the target does no harm. Values containing spaces still cannot be written, because words are split on spaces. That limit is the same as for click arguments, and I leave it.

The switch sections share one scope in C#, so the get case cannot declare another local called script. It uses source. I also avoid pattern variables in the Run body so that no name leaks into that shared scope. The type tests live inside the small helpers instead.

Some comments have to change because they would become false. The header says set writes a public field, and it needs to mention properties and get. The class summary lists the commands, so get joins that list. The old comment in the set case about GetField finding public fields only moves, in corrected form, to the member helper, and the comment about First throwing moves with the component lookup.

Callers are unaffected by name. Run and Find keep their signatures, and the test helpers that call Commands.Find and Commands.Run still get what they get today. Every command other than set and get behaves as before. set behaves as before for every field it could already write.

A test should pin down several things. set writes a Text's text property and a later show line contains that text. get prints a float field with a dot whatever the culture. get prints a GameObject field by name and an enum by its member name. set with an unknown member raises ArgumentException. set on a getter-only property raises ArgumentException. A script with a public field still takes the field path, for example by setting an int field and reading it back with get as "3".

@@ -1,7 +1,8 @@
 /*
  * Carries out one command line against the loaded scene through Host. The words are separated by
  * spaces: wait runs whole frames, click calls a script method by reflection, enter/exit/hit send
- * physics messages, set writes a public field, pref stores a preference and show prints the scene.
+ * physics messages, set writes a public field or property, get prints one, pref stores a preference
+ * and show prints the scene.
  * Object names are resolved by Find, which prefers active objects. Argument words become typed
  * values through Parse, which also turns a name into a GameObject. A missing word throws
  * IndexOutOfRangeException and an unknown name throws ArgumentException; Program prints either and
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start's commands: wait, click, enter, exit, hit, set, pref and show.
+/// The start's commands: wait, click, enter, exit, hit, set, get, pref and show.
 /// </summary>
 public static class Commands
 {
@@ -55,13 +56,15 @@
                 Host.Touch(Find(words[1]), "OnCollisionEnter", Find(words[2]));
                 break;
             case "set":
-                // First throws when no component's type name matches exactly; GetField then finds
-                // public fields only.
-                Component script = Find(words[1]).GetComponents<Component>().First(c => c.GetType().Name == words[2]);
-                FieldInfo field = script.GetType().GetField(words[3]);
-                // The value word goes through Parse, so enums, GameObject names and convertible
-                // primitives are accepted.
-                field.SetValue(script, Parse(words[4], field.FieldType));
+                // The member is a public field or a public property with a setter, so Unity's own
+                // components such as Text can be written as well as scripts.
+                Component script = Script(Find(words[1]), words[2]);
+                Write(script, Member(script, words[3]), words[4]);
+                break;
+            case "get":
+                // Prints the member's current value on one line, formatted as show formats it.
+                Component source = Script(Find(words[1]), words[2]);
+                Console.WriteLine(words[1] + " " + words[2] + "." + words[3] + " = " + Format(Read(source, Member(source, words[3]))));
                 break;
             case "pref":
                 PlayerPrefs.SetString(words[1], words[2]);
@@ -83,6 +86,27 @@
         // OrderBy puts false before true, so objects active in the hierarchy come first; it is
         // stable, so among equals the earliest in Host.Objects wins.
         return Host.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// The component on target whose type name is exactly typeName.
+    /// </summary>
+    static Component Script(GameObject target, string typeName)
+    {
+        // First throws when no component's type name matches exactly.
+        return target.GetComponents<Component>().First(c => c.GetType().Name == typeName);
+    }
+
+    /// <summary>
+    /// The public field of that name on script's type, or else its public property of that name.
+    /// </summary>
+    static MemberInfo Member(Component script, string name)
+    {
+        // Fields are looked for first, as set always did; indexers are skipped because they need
+        // arguments a word cannot give.
+        MemberInfo member = script.GetType().GetField(name);
+        member = member ?? script.GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        return member ?? throw new ArgumentException("no member " + name + " on " + script.GetType().Name);
     }
 
     /// <summary>
@@ -117,6 +141,42 @@
         throw new ArgumentException("no method " + methodName + " on " + target.name);
     }
 
+    /// <summary>
+    /// The current value of a field or property found by Member.
+    /// </summary>
+    static object Read(Component script, MemberInfo member)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            return field.GetValue(script);
+        }
+        return ((PropertyInfo)member).GetValue(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
+    /// <summary>
+    /// Stores the word, converted by Parse, in a field or property found by Member.
+    /// </summary>
+    static void Write(Component script, MemberInfo member, string value)
+    {
+        // The value word goes through Parse, so enums, GameObject names and convertible
+        // primitives are accepted.
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(script, Parse(value, field.FieldType));
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        // A property without a public setter, such as a computed one, cannot take a value.
+        if (property.GetSetMethod() == null)
+        {
+            throw new ArgumentException("no setter for " + property.Name + " on " + script.GetType().Name);
+        }
+        // As in Click, an exception thrown by the setter itself keeps its own type.
+        property.SetValue(script, Parse(value, property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
     static object Parse(string value, Type type)
     {
         if (type.IsEnum)
@@ -129,6 +189,27 @@
         }
         // The invariant culture makes "1.5" become 1.5f whatever the machine's locale.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A value as get prints it, following show's conventions.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            // A GameObject is printed by name, the form Parse turns back into the object.
+            case GameObject go:
+                return go.name;
+            // Numbers and enums use the invariant culture, as show does for fill.
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            // Newlines are written as \n so the value stays on one output line.
+            default:
+                return value.ToString().Replace("\n", "\\n");
+        }
     }
 
     /// <summary>
